Pausing is a single shared flag. If two systems pause the game at the same time, say a menu and a dialog, the first one to clear the flag resumes time while the other still expects it stopped. There is also no way for one system to slow time on top of the game-wide scale without overwriting it.

Each system should be able to hold its own pause, or its own speed factor, under a key. The game stays paused until every holder has let go, and the factors combine with the stored scale. Existing pause-flag and time-scale calls must behave exactly as they do now.

Today the pause state is one static boolean, mIsPause. UpdateTimeScale writes either 0 or mTimeScale into UnityEngine.Time.timeScale depending on that one bit. SetPause(true) and SetPause(false) simply overwrite it. Nothing records who asked for the pause, so any caller can undo another caller's pause. The game controller calls SetPause(pause) in one place and SetPause(false) unconditionally in another. That is exactly the pattern where a later unconditional resume can cancel an earlier, unrelated pause.

The time scale has the same single-owner shape. mTimeScale is one float, and SetTimeScale replaces it. A slow-motion effect that wants to halve the speed for a moment has to read the current scale, remember it, overwrite it, and restore it later. If anything else changes the scale in between, the restore puts back a stale value. The class is the natural owner of this problem, because both values already funnel through UpdateTimeScale.

I want keyed holders. A pause request stored under a string key keeps the game paused until the same key is released. A time-scale modifier stored under a key is multiplied into the stored scale. Keys make releases idempotent and let each system manage only its own entry.

I prefer keys to a plain counter. With a counter, an unbalanced release from one system silently releases another's hold, and nothing shows which holder is still active. With a HashSet of keys, requesting twice under one key is harmless and needs one release. Releasing a key that was never requested does nothing. A check for whether a given key is holding the game is easy to offer.

The existing boolean stays as it is. It acts as one more implicit holder alongside the keyed ones, so SetPause and GetPause keep their current meaning. GetPause still returns only mIsPause, because callers that toggle with it expect to read back what they wrote. A separate IsPaused reports the effective state: the flag or any held request.

GetTimeScale likewise keeps returning the stored base scale. A new GetEffectiveTimeScale returns what is actually applied: 0 while paused, otherwise mTimeScale multiplied by every modifier. UpdateTimeScale then writes GetEffectiveTimeScale() instead of its inline conditional, so there is one definition of "applied scale" that the code and any caller can query.

To check that old behaviour survives, take the sequence a test already relies on. SetTimeScale(0.5f), SetPause(true), SetTimeScale(2f), SetPause(false). Under the present lines Time.timeScale goes 0.5, 0, 0, 2. Under the new lines, with no requests or modifiers held, IsPaused() is just mIsPause and the product over an empty modifier set leaves mTimeScale unchanged. The sequence again gives 0.5, 0, 0, 2.0f, with no floating-point drift because nothing is multiplied. The same holds for the version, language, debug and GetRate assertions, which the change does not touch.

A second example shows the new behaviour. Suppose the stored scale is 2, and "menu" and "dialog" have both requested a pause. A caller then runs SetPause(false). Today nothing tracks the two holders, so whichever caller clears the flag resumes time at 2. Under the new lines Time.timeScale stays 0. After ReleasePause("menu") it still stays 0, and only after ReleasePause("dialog") does it become 2. If a "slow" modifier of 0.5 is then set, the applied scale is 2 × 0.5 = 1, while GetTimeScale() still answers 2.

Negative modifiers need a decision. As far as I know Unity rejects a negative Time.timeScale. A modifier below zero would also flip the sign of the product, which is meaningless. I clamp modifier values at 0 when they are stored, so a negative factor acts like a full stop from that holder. I leave SetTimeScale's own argument untouched, since changing what it accepts is not part of this task.

Null keys need a decision too. Dictionary throws on a null key while HashSet quietly accepts one, so the two kinds of holder would behave differently. Every keyed entry point therefore ignores a null key and returns without touching state. IsPauseRequested(null) answers false.

Each mutator calls UpdateTimeScale, so changes apply at once, matching the header comment's promise for pause and scale. RequestPause, ReleasePause and RemoveTimeScaleModifier only refresh when the set or dictionary actually changed. SetTimeScaleModifier always refreshes, since the value may differ. A ClearTimeRequests helper drops every keyed holder but leaves the flag and the stored scale alone. It suits scene transitions where stale holders must not survive.

Initialize resets most of the static fields when the singleton is created. The two collections are static too, so it should clear them alongside the other resets. It does not call UpdateTimeScale today, and I keep it that way. The collections are readonly and built at declaration, so they exist before any call.

Several comments go stale and need mending: the class header, the doc on SetTimeScale about when 0 is held, and the doc on UpdateTimeScale. The header still truthfully says pause and time scale pass through UpdateTimeScale, so I extend it rather than replace it. I also add short docs to SetPause and GetPause saying they concern only the shared flag. The HashSet and Dictionary need System.Collections.Generic, which the file does not import yet, so the import goes above the namespace.

Tests should pin down several things. The legacy sequence still yields 0, then 2. A held request keeps Time.timeScale at 0 through SetPause(false). Releases are per key and idempotent. Modifiers multiply, so 2 with 0.5 gives 1, and GetTimeScale still reports 2. A negative modifier yields 0. ClearTimeRequests restores the plain flag-and-scale behaviour. Because all state is static, tests should call ClearTimeRequests during teardown, next to the existing SetTimeScale(1f) reset.

@@ -2,8 +2,12 @@
  * Keeps game-wide settings in static fields behind a singleton: boot mode, language, version,
  * pause, time scale and login/tutorial flags, plus ratio helpers. Pause and time scale both pass
  * through UpdateTimeScale, which writes Unity's Time.timeScale, so changing either by its setter
- * applies at once.
+ * applies at once. Besides the single pause flag, any number of systems can hold their own pause
+ * request or speed factor under a key; the game stays paused while any request is held, and the
+ * factors multiply into the stored scale.
  */
+using System.Collections.Generic;
+
 namespace EvvaRio {
 	public class Game : EL_Singleton<Game> {
 
@@ -28,6 +32,11 @@
 		private static BootMode mBootMode = BootMode.DEBUG;
 		private static Language mLanguage;
 
+		// Keys of systems currently holding the game paused, on top of mIsPause.
+		private static readonly HashSet<string> mPauseRequests = new HashSet<string>();
+		// Per-key factors multiplied into mTimeScale, e.g. a slow-motion effect.
+		private static readonly Dictionary<string, float> mTimeScaleModifiers = new Dictionary<string, float>();
+
 		//---------
 		// パラメータ
 		//---------
@@ -52,9 +61,26 @@
 		public static BootMode		GetBootMode()		{ return mBootMode; }
 		public static Language		GetLanguage()		{ return mLanguage; }
 		public static float			GetTimeScale() { return mTimeScale; }
+		// Only the shared flag; IsPaused also counts keyed pause requests.
 		public static bool			GetPause() { return mIsPause; }
 		public static bool			IsFirstLogin() { return mIsFirstLogin; }
 		public static bool			IsTutorial() { return mIsTutorial; }
+		public static bool			IsPaused() { return mIsPause || mPauseRequests.Count > 0; }
+		public static bool			IsPauseRequested( string iKey ) { return iKey != null && mPauseRequests.Contains( iKey ); }
+
+		/// <summary>
+		/// The scale actually applied: 0 while paused, otherwise the stored scale times every
+		/// modifier. GetTimeScale keeps returning the stored scale alone.
+		/// </summary>
+		public static float GetEffectiveTimeScale() {
+			if( IsPaused() ) return 0.0f;
+
+			float wScale = mTimeScale;
+			foreach( float wModifier in mTimeScaleModifiers.Values ) {
+				wScale *= wModifier;
+			}
+			return wScale;
+		}
 
 		//------------
 		// セッター
@@ -65,19 +91,68 @@
 		public static void SetLanguage( Language iLanguage ) { mLanguage = iLanguage; }
 
 		/// <summary>
-		/// While paused, a new scale is stored but Time.timeScale stays 0 until the pause is
-		/// cleared.
+		/// While paused, by the flag or by any held request, a new scale is stored but
+		/// Time.timeScale stays 0 until every pause is cleared. Modifiers multiply into it.
 		/// </summary>
 		public static void SetTimeScale( float iScale ) {
 			mTimeScale = iScale;
 			UpdateTimeScale();
 		}
+
+		/// <summary>
+		/// Sets the single shared pause flag. Clearing it does not resume the game while any
+		/// keyed pause request is still held.
+		/// </summary>
 		public static void SetPause( bool iPause ) {
 			mIsPause = iPause;
 			UpdateTimeScale();
 		}
 		public static void SetFirstLogin( bool iIsFirst ) { mIsFirstLogin = iIsFirst; }
 		public static void SetTutorial( bool iIsTutorial ) { mIsTutorial = iIsTutorial; }
+
+		//-----------
+		// 一時停止・速度要求
+		//-----------
+
+		/// <summary>
+		/// Holds the game paused on behalf of iKey until ReleasePause is called with the same key.
+		/// Requesting twice with one key still needs only one release. A null key is ignored.
+		/// </summary>
+		public static void RequestPause( string iKey ) {
+			if( iKey == null ) return;
+
+			if( mPauseRequests.Add( iKey ) ) UpdateTimeScale();
+		}
+		public static void ReleasePause( string iKey ) {
+			if( iKey == null ) return;
+
+			if( mPauseRequests.Remove( iKey ) ) UpdateTimeScale();
+		}
+
+		/// <summary>
+		/// Sets the factor iKey multiplies into the time scale. Negative factors count as 0,
+		/// since Unity rejects a negative Time.timeScale. A null key is ignored.
+		/// </summary>
+		public static void SetTimeScaleModifier( string iKey, float iScale ) {
+			if( iKey == null ) return;
+
+			mTimeScaleModifiers[ iKey ] = iScale < 0.0f ? 0.0f : iScale;
+			UpdateTimeScale();
+		}
+		public static void RemoveTimeScaleModifier( string iKey ) {
+			if( iKey == null ) return;
+
+			if( mTimeScaleModifiers.Remove( iKey ) ) UpdateTimeScale();
+		}
+
+		/// <summary>
+		/// Drops every keyed pause request and modifier. The pause flag and stored scale stay.
+		/// </summary>
+		public static void ClearTimeRequests() {
+			mPauseRequests.Clear();
+			mTimeScaleModifiers.Clear();
+			UpdateTimeScale();
+		}
 
 		//-----------
 		// ユーティリティ
@@ -116,13 +191,16 @@
 			mBootMode = BootMode.DEBUG;
 			mVersion = "v1.0.0";
 			mLanguage = Language.Japanese;
-		}
-
-		/// <summary>
-		/// Pause overrides the scale: paused gives 0, otherwise a stored scale of 2 gives 2.
+			mPauseRequests.Clear();
+			mTimeScaleModifiers.Clear();
+		}
+
+		/// <summary>
+		/// Pause overrides the scale: paused by the flag or by any request gives 0, otherwise a
+		/// stored scale of 2 gives 2, and a modifier of 0.5 on top of it gives 1.
 		/// </summary>
 		public static void UpdateTimeScale() {
-			UnityEngine.Time.timeScale = mIsPause ? 0.0f : mTimeScale;
+			UnityEngine.Time.timeScale = GetEffectiveTimeScale();
 		}
 
 	}
